The launcher tests build every install with the client under versions/3.3.02 and point current.json at that same folder. A launcher that ignored current.json and always started 3.3.02 would pass every one of them. Nothing shows that the pointer is read again on each launch, which matters during an update when two versions sit side by side. The only "no files" case is a version folder that does not exist at all. The tests should be able to install the client under another version. They should also pin down that each launch follows current.json, and that an empty version folder is refused.

Today `InstallRoot` copies the client's build output into `versions/3.3.02` with no way to change that folder. Each test then writes a pointer into `current.json`. The positive tests, `LauncherRunsTheCurrentClientAndReturnsItsExitCode` and `LauncherPipesStdinLiveUnderMcp`, both use `{"version":"3.3.02"}`. The negative theory names either no file, `../3.3.02`, or `3.3.03`, and expects exit code 1 with a fixed message.

The gap is in the positive direction. The version the tests install and the version the pointer names are always the same string. So a launcher that hard-coded `versions/3.3.02`, or read `current.json` once and cached it, would pass every check. The `3.3.03` case only shows that a missing version fails. It does not show that an existing non-default version is the one that runs. The header comment says the launcher passes everything through "to the client version that current.json names". Nothing checks that naming part.

The smallest fixture change is an optional `version` parameter on `InstallRoot`, defaulting to `"3.3.02"`. The copy then goes to `versions/{version}`. Every existing call keeps its current install tree, because none of them passes the new argument. A test can still ask for a tree where only `versions/3.3.05` exists. I considered a separate helper that copies the client into an extra version folder. But a test that wants a single non-default version would then have to copy twice and delete the default. The parameter states the intent directly. For two versions side by side, the test calls `Programs.CopyTree` on the client output, exactly as `InstallRoot` already does. The doc comment on `InstallRoot` and the comment above the copy both name `3.3.02` as fixed, so both need rewording. The file header also needs a sentence for the new checks.

Three new checks follow from this. The first installs only `3.3.05` and points `current.json` at it. It asserts that `versions/3.3.02` does not exist, so the test cannot pass by accident if the default ever leaks in. It then expects exit code 0 and the same stdout as `Programs.Client("--machine-code")`, mirroring the first fact. Under the present fixture this case cannot be expressed. With the new parameter, `InstallRoot("{\"version\":\"3.3.05\"}", "3.3.05")` yields a tree with only `versions/3.3.05`. A launcher that honours the pointer returns 0. One that hard-codes 3.3.02 returns 1 with "本地 MCP 客户端文件不完整。".

The second check models an update in progress. It starts from the default install and copies the client into `versions/3.3.05` as well, then launches once with the pointer at `3.3.02`. Next it rewrites `current.json` to `3.3.05` and deletes `versions/3.3.02`, and launches again. That run must succeed, which it only can if the pointer is read afresh. Finally it points `current.json` back at the deleted `3.3.02`. That run must give exit code 1 and the incomplete-files message. This proves the launcher does not remember the earlier choice either way.

The third check covers an empty folder. The theory's `3.3.03` case relies on the folder being absent. A version folder that exists but holds nothing is a different shape on disk. It is the state a half-finished extraction or copy would probably leave behind. For `{"version":"3.3.03"}` plus an empty `versions/3.3.03`, I expect the same exit code 1 and the same "本地 MCP 客户端文件不完整。" text the theory already pins. The header already promises refusal for "a version with no files". I keep this as its own fact instead of a new theory row. The theory's setup only deletes or replaces `current.json`, and giving it a second knob for creating folders would blur what each row means.

There are a few edge cases. `Directory.Delete` needs `recursive: true` because the copied client folder is not empty. Deleting the version folder while no launcher process is running is safe, because `Launch` goes through `Programs.Run`, which probably waits for the child to exit before returning. The symlinked `runtime/dotnet.exe` is untouched throughout, so every run uses the same host. The new tests compare stdout only where a direct client run gives the reference. Elsewhere they check exit codes and the trimmed stderr, as the existing negative tests do.

Nothing else in the file has to change. `Launch` already takes the root and forwards arguments. The existing messages and exit codes are reused verbatim. No existing assertion is loosened or removed. Every current call to `InstallRoot` passes only the JSON string and gets the same tree as before.

@@ -3,7 +3,9 @@
  * launcher as a child process. It checks that the launcher passes arguments, standard input,
  * standard output and exit codes through to the client version that current.json names. It also
  * checks that the launcher exits with code 1 and a single stderr message when that pointer is
- * missing, holds a relative path, or names a version with no files.
+ * missing, holds a relative path, or names a version with no files or an empty folder. The
+ * pointer is read on every launch, so a version other than 3.3.02, or a switch between two
+ * installed versions, must be followed.
  */
 using Xunit;
 
@@ -12,16 +14,17 @@
 public class LauncherTests
 {
     /// <summary>
-    /// An install root as the README lays it out: current.json, versions/3.3.02 with the client's
-    /// build output, runtime/dotnet.exe linked to the machine's dotnet, the launcher in launcher/.
+    /// An install root as the README lays it out: current.json, versions/{version} with the
+    /// client's build output, runtime/dotnet.exe linked to the machine's dotnet, the launcher in
+    /// launcher/. The version folder is 3.3.02 unless a test names another.
     /// </summary>
-    private static string InstallRoot(string currentJson)
+    private static string InstallRoot(string currentJson, string version = "3.3.02")
     {
         var root = Programs.TempFolder();
         File.WriteAllText(Path.Combine(root, "current.json"), currentJson);
-        // The client is copied under versions/3.3.02, the version that current.json names unless a
-        // test overwrites it.
-        Programs.CopyTree(Programs.Output("001_Galretor/src"), Path.Combine(root, "versions", "3.3.02"));
+        // The client is copied under versions/{version}, 3.3.02 by default, the version that
+        // current.json names unless a test overwrites it or installs another.
+        Programs.CopyTree(Programs.Output("001_Galretor/src"), Path.Combine(root, "versions", version));
         Programs.CopyTree(Programs.Output("003_ValdaRio/src"), Path.Combine(root, "launcher"));
         Directory.CreateDirectory(Path.Combine(root, "runtime"));
         // Takes the first PATH folder that holds a file named dotnet; First throws if there is
@@ -51,12 +54,41 @@
     }
 
     [Fact]
+    public void LauncherFollowsThePointerToAnotherVersion()
+    {
+        // Only versions/3.3.05 exists, so a launcher that ran 3.3.02 regardless of current.json
+        // would refuse the install instead of running the client.
+        var root = InstallRoot("{\"version\":\"3.3.05\"}", "3.3.05");
+        Assert.False(Directory.Exists(Path.Combine(root, "versions", "3.3.02")));
+        var code = Launch(root, null, "--machine-code");
+        Assert.Equal(0, code.Code);
+        Assert.Equal(Programs.Client("--machine-code").Out, code.Out);
+    }
+
+    [Fact]
     public void LauncherPipesStdinLiveUnderMcp()
     {
         var root = InstallRoot("{\"version\":\"3.3.02\"}");
         var session = Launch(root, "{\"jsonrpc\":\"2.0\",\"id\":7,\"method\":\"ping\"}\n", "--mcp");
         Assert.Equal(0, session.Code);
         Assert.Equal("{\"jsonrpc\":\"2.0\",\"id\":7,\"result\":{}}", session.Out.Trim());
+    }
+
+    [Fact]
+    public void LauncherRereadsThePointerOnEveryLaunch()
+    {
+        // Two versions side by side, as during an update: each launch must run whatever
+        // current.json names at that moment, not what it named on an earlier launch.
+        var root = InstallRoot("{\"version\":\"3.3.02\"}");
+        Programs.CopyTree(Programs.Output("001_Galretor/src"), Path.Combine(root, "versions", "3.3.05"));
+        Assert.Equal(0, Launch(root, null, "--machine-code").Code);
+        File.WriteAllText(Path.Combine(root, "current.json"), "{\"version\":\"3.3.05\"}");
+        Directory.Delete(Path.Combine(root, "versions", "3.3.02"), true);
+        Assert.Equal(0, Launch(root, null, "--machine-code").Code);
+        File.WriteAllText(Path.Combine(root, "current.json"), "{\"version\":\"3.3.02\"}");
+        var stale = Launch(root, null, "--machine-code");
+        Assert.Equal(1, stale.Code);
+        Assert.Equal("本地 MCP 客户端文件不完整。", stale.Err.Trim());
     }
 
     [Theory]
@@ -74,4 +106,16 @@
         Assert.Equal(1, result.Code);
         Assert.Equal(message, result.Err.Trim());
     }
+
+    [Fact]
+    public void LauncherRefusesAnEmptyVersionFolder()
+    {
+        // The folder that current.json names exists but holds no client files, which must be
+        // refused the same way as a version that was never installed.
+        var root = InstallRoot("{\"version\":\"3.3.03\"}");
+        Directory.CreateDirectory(Path.Combine(root, "versions", "3.3.03"));
+        var result = Launch(root, null, "--machine-code");
+        Assert.Equal(1, result.Code);
+        Assert.Equal("本地 MCP 客户端文件不完整。", result.Err.Trim());
+    }
 }
